Track lengths are kept only as a raw number of seconds, so every grid or label that shows a track has to turn that into a readable time itself. When a scan fills in the duration later, an already bound view is not told. Tracks should offer a ready display time that stays current.

Right now `Duration` is a plain auto-property holding seconds. Unlike `Rating` and `IsSelected`, it raises no `PropertyChanged`. The scan and database tabs assign `track.Duration` from the parsed music path after the track object already exists. A bound grid column therefore keeps whatever it showed first, and any column has to show bare seconds or bring its own converter.

I want to give `Duration` a backing field `_duration` and have its setter notify, just as the other two properties do. Next to it goes a read-only `DurationText` computed from `_duration`. The setter raises change events for both names, so a binding on the text refreshes when the seconds change. I prefer this to a value converter in each UI project: the format is part of what a track is, it lives beside the documented "Seconds" unit, and it needs nothing beyond `string.Format`. Storing the text as a second field could fall out of sync, so I compute it on every read. The stored value and its type stay an int of seconds, so the database code and every existing assignment compile and behave as before.

For the format, I use m:ss, and h:mm:ss from 3600 seconds on, with minutes and seconds zero-padded. A duration of 0 or less gives an empty string, because a new grid row starts with no duration and "0:00" would look like a real length. For example, 225 seconds currently reads only as 225 and will give "3:45". 3725 gives "1:02:05". 0 gives "". A test should pin down those three cases, plus 3600 ("1:00:00") and 59 ("0:59").

There is one side effect to check. Assigning `Duration` now raises `PropertyChanged`. The watcher's music tab subscribes to the current track's changes and saves the rating. I still have to confirm that its handler filters on the "Rating" property name, so a duration update does not trigger a save.

@@ -10,6 +10,7 @@
     {
         private double _rating;
         private bool _isSelected;
+        private int _duration;
 
         public int Id { get; set; }
 
@@ -25,7 +26,26 @@
         /// <summary>
         /// Seconds.
         /// </summary>
-        public int Duration { get; set; }
+        public int Duration
+        {
+            get { return _duration; }
+            set { _duration = value; OnChanged("Duration"); OnChanged("DurationText"); }
+        }
+
+        /// <summary>
+        /// Duration as m:ss, or h:mm:ss from an hour on; empty while the duration is unknown (0).
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (_duration <= 0)
+                    return string.Empty;
+                if (_duration >= 3600)
+                    return string.Format("{0}:{1:00}:{2:00}", _duration / 3600, _duration / 60 % 60, _duration % 60);
+                return string.Format("{0}:{1:00}", _duration / 60, _duration % 60);
+            }
+        }
 
         /// <summary>
         /// 0 (none) to 10.
